Opening a product or a product attribute from the product list always creates another editor, even when that same record already has one open. The user can end up with two windows on one record, each holding its own loaded copy, with no sign of which is current. Opening a record that is already being edited should bring its existing editor to the front, restoring it if it is minimized. This should also hold when the record is opened twice in quick succession. Once the editor is closed, opening the record must load it again as today. Products and attributes must not be confused with each other.

Both handlers follow the same path: take an identifier from the current row, create a context, query the entity, construct an editor and await its ShowAsync. Nothing on that path asks whether the record already has an editor. For attributes, the context is created right after attributeId is read. For products, the only condition on the identifier before the context is id > 0. After the query, the tests are that the entity exists and that the list is not disposed.

That would be harmless if the list were blocked while an editor is open. The editor is shown with ShowAsync(this), though, which is probably modeless with the list as owner, so the grid stays usable. Each further request for the same row then builds another FrmProduct or FrmProductAttributes from a freshly loaded entity. Two windows can hold different unsaved values for one record, and whichever saves last probably wins. Each editor also keeps a context alive, since the existing comment says the context stays open until the editor closes.

Take product 42, opened twice without closing anything. Under the present lines, id > 0 is true both times, two contexts are created, the entity is loaded twice and two FrmProduct windows appear. Under the new lines the first request finds nothing under FrmProduct and 42, so it loads and shows the editor as before. The second finds that editor, activates it and creates neither a context nor a form.

I need the list to remember which editors it has opened. A dictionary on the form is enough, keyed by editor type and record identifier. The type has to be in the key: product 7 and attribute 7 are different records, and a key of 7 alone would bring up the wrong window. Two separate dictionaries would also work, but they would need the same handling twice. The int attributeId widens to long without a cast, though the query already compares it with an explicit one.

I considered searching the forms owned by the list instead of keeping my own record. That finds windows, but not which record each one edits, so I would have to read an identifier from the editors or stamp one on them. The list already knows the identifier at the moment it constructs the editor, so recording it there keeps the whole feature in the list and asks nothing new of the editor classes.

One check at the start is not enough, because both handlers await between reading the identifier and constructing the form. With a fast double request for product 42, both calls can pass the first check before either has an editor. So I check again after the query, in the condition that already handles the list having closed during that await. From there to the registration there is no await, so on the UI thread nothing can slip in between. The later call then activates the first one's editor. It costs one spare query in that rare case, which I accept.

The alternative is to reserve the identifier before the first await. That avoids the spare query, but the reservation must then be cleared on every exit: a failed context creation, a failed query, a missing record, a closed list. One missed path would leave a record that can no longer be opened until the list is recreated. Registering only a form that really exists removes that class of mistake.

An entry must disappear when its editor goes away, or a closed record could never be reopened. I hang that on the editor's Disposed event. The header states that each handler disposes its form after awaiting it, so the event comes even if showing the form fails. A modeless form is also disposed when it closes, so the entry normally goes at once rather than when the handler resumes.

That has a catch. Disposal on close followed by the handler's own Dispose call can raise Disposed twice for one form. If the user reopens product 42 between the two, the second event from the old form would drop the entry of the new one, and duplicates would be possible again. The handler therefore removes the entry only when it still refers to the form being disposed.

Bringing an editor forward needs slightly more than Activate, because a minimized window stays minimized when it is merely activated. I set WindowState to Normal first, only when it is Minimized. An editor that was maximized before being minimized comes back at its normal size, which is a small loss I can live with. An editor that is already visible keeps its size and state.

The remaining cases keep their behaviour. An id of 0 still fails id > 0 and touches neither the dictionary nor the database. A missing record still opens nothing, since the null test comes before the second lookup. Different records can still be open side by side. The main window builds this list with the context factory and the custom fields service, and that construction is unaffected because the new field initializes itself. The header comment needs to mention the new behaviour, since it describes every request as leading to a new editor.

Tests should pin down four things: opening the same record twice leaves one editor, and a minimized one is restored; a product and an attribute with the same number get separate editors; closing an editor and opening the record again produces a new form with freshly loaded data; and two overlapping requests whose queries are both pending end with one editor. The last one matters most, since it is the only one that exercises the check after the query. I would also dispose an old editor a second time while a newer one is registered and confirm that the newer one is still found.

@@ -2,8 +2,11 @@
  * Two grid handlers that open editor forms for the row under the cursor. Each reads an identifier
  * from the current row and creates a database context from the factory field aWn. It loads the
  * matching entity, awaits its editor form, then disposes the form and afterwards the context. The
- * factory is also passed to each editor.
+ * factory is also passed to each editor. Open editors are remembered per record, so opening a
+ * record again brings its existing editor to the front instead of creating a second form.
  */
+using System.Collections.Generic;
+using System.Windows.Forms;
 using ela;
 using Microsoft.EntityFrameworkCore;
 using Belvivex.App.Forms.Common;
@@ -14,6 +17,42 @@
 
 public partial class FrmProdutcList : BaseForm
 {
+    // Editors opened from this list that are still open. The editor type is part of the key
+    // because a product and an attribute may share the same number.
+    private readonly Dictionary<(Type EditorType, long RecordId), Form> openEditors = new Dictionary<(Type EditorType, long RecordId), Form>();
+
+    // Brings the open editor of a record to the front and reports whether there was one.
+    private bool TryActivateEditor(Type editorType, long recordId)
+    {
+        if (!this.openEditors.TryGetValue((editorType, recordId), out var editor))
+        {
+            return false;
+        }
+        // Activating alone would leave a minimized editor minimized.
+        if (editor.WindowState==FormWindowState.Minimized)
+        {
+            editor.WindowState = FormWindowState.Normal;
+        }
+        editor.Activate();
+        return true;
+    }
+
+    // Remembers an editor as the one open for its record until it is disposed.
+    private void TrackEditor(Form editor, long recordId)
+    {
+        var key = (editor.GetType(), recordId);
+        this.openEditors[key] = editor;
+        editor.Disposed += (s, args) =>
+        {
+            // Disposed can be raised twice for one form, on closing and again by the handler that
+            // opened it. By then the record may have a newer editor, which must stay registered.
+            if (this.openEditors.TryGetValue(key, out var current) && ReferenceEquals(current, editor))
+            {
+                this.openEditors.Remove(key);
+            }
+        };
+    }
+
     private async Task OpenProductAttributeAsync(object sender, EventArgs e)
     {
         // The new-row placeholder has no stored values, so it is skipped along with an empty
@@ -22,6 +61,11 @@
         {
             int productId = Convert.ToInt32(this.aWS.CurrentRow.Cells[jfo.Zg()].Value);
             int attributeId = Convert.ToInt32(this.aWS.CurrentRow.Cells[jfo.Ig()].Value);
+            // An attribute that is already being edited needs no context and no second editor.
+            if (this.TryActivateEditor(typeof(FrmProductAttributes), attributeId))
+            {
+                return;
+            }
             // This context stays open until the editor closes, because disposal happens only in
             // the outer finally after ShowAsync completes.
             DBContext dbContext = await this.aWn.CreateDbContextAsync();
@@ -33,9 +77,12 @@
                 ProductAttributes attribute = await dbs.ProductAttributes.FirstOrDefaultAsync((a) => a.Id==(long)attributeId);
                 // The form may have closed during the query await, so no child is shown from a
                 // disposed owner.
-                if (attribute!=null && !this.IsDisposed)
+                // Another call may also have opened this attribute during that await, so the
+                // check for an open editor is repeated.
+                if (attribute!=null && !this.IsDisposed && !this.TryActivateEditor(typeof(FrmProductAttributes), attributeId))
                 {
                     FrmProductAttributes FRV= new FrmProductAttributes(productId, attribute, this.aWn, false, true);
+                    this.TrackEditor(FRV, attributeId);
                     try
                     {
                         await FRV.ShowAsync(this);
@@ -70,7 +117,8 @@
                 // this name, since unboxing to long fails for any other type.
                 long id = (long)currentBinderBean.GetType().GetProperty(jfo.Ig())!.GetValue(currentBinderBean)!;
                 // Non-positive identifiers are ignored and never reach the database.
-                if (id > 0)
+                // A product that is already being edited only has its editor activated.
+                if (id > 0 && !this.TryActivateEditor(typeof(FrmProduct), id))
                 {
                     DBContext dbContext = await this.aWn.CreateDbContextAsync();
                     DBContext dbs = dbContext;
@@ -79,9 +127,12 @@
                         // Both navigations are loaded here because the context is not reused to
                         // fetch them later.
                         Products entity = await dbs.Products.Include((p) => p.InsertedByNavigation).Include((p) => p.UpdatedByNavigation).FirstOrDefaultAsync((c) => c.Id==id);
-                        if (entity!=null && !this.IsDisposed)
+                        // Another call may have opened this product during the query await, so the
+                        // check for an open editor is repeated.
+                        if (entity!=null && !this.IsDisposed && !this.TryActivateEditor(typeof(FrmProduct), id))
                         {
                             FrmProduct FRV= new FrmProduct(entity, this.aWn, this.aWO, false, true);
+                            this.TrackEditor(FRV, id);
                             try
                             {
                                 await FRV.ShowAsync(this);
